The template listing misreads any stored template whose own name contains "LBL". The name comes back shortened, or the template is missing from the list altogether, even though the printer holds it. The existence check is built on that list, so it denies templates that are there and can confirm a shortened name that is not. Listing and existence check should report such names whole, including names that begin with "LBL" or contain it as a separate word. Directory lines where "LBL" appears only once must give the same result as today, as must a failed query.

The listing goes through the directory reply line by line and decides where the name ends by looking for the first "LBL" in the line. Everything before that position, trimmed at the end, is taken as the template name, and a line qualifies only when the position is above zero. That works for the ordinary case in the comment, where "SHIP LBL" gives "SHIP", because the only "LBL" in the line is the word that marks the entry as a label.

The weakness is that nothing tells the marker apart from the same three letters inside a name. "LBL" is an obvious thing to put in the name of a label template, and nothing here forbids it. The search stops at whichever occurrence comes first, and since the name stands before the marker, an occurrence in the name always wins.

Two inputs show the two ways this goes wrong. For "SHIPLBL LBL" the first occurrence is at index 4, so the present lines give "SHIP", a name that may belong to no template at all. For "LBLBOX LBL 120" the first occurrence is at index 0, the test for a position above zero fails, and the template disappears from the result without any sign.

The existence check inherits both faults, since its comment says it sends a fresh directory query and matches exactly and case-sensitively. Asked for "SHIPLBL" it answers false while the template is stored; asked for "SHIP" it answers true on the strength of the shortened entry. A caller that uses the answer to choose between adding and updating would take the wrong branch. The comparison itself is sound, so I leave it alone and correct the names it is given.

What I want is the position of the marker rather than of the letters. In the documented form the marker is a word of its own, with whitespace before it and whitespace or the end of the line after it. So I walk through all occurrences, keep the ones that stand alone as a word, and let the last of them decide. With that rule "SHIPLBL LBL" is split at index 8 and gives "SHIPLBL", and "LBLBOX LBL 120" is split at index 7 and gives "LBLBOX".

The tempting one-word alternative is to search for the last "LBL" instead of the first. It would handle both examples, but it would also accept letters glued into some later piece of text on the line, and it says nothing about why that occurrence is the right one. Taking the first separate word is the other candidate, but it fails for a name that contains the word itself: "BOX LBL LBL" would give "BOX", where the last separate word gives "BOX LBL". The price is that a separate "LBL" after the marker would be mistaken for it. I consider that unlikely, as what follows the marker is probably a size or similar, but it should be checked against a real reply.

I do not want to lose lines that are accepted today. If no occurrence is a separate word, the position stays that of the first one, so "SHIPLBL" on its own still gives "SHIP". That is deliberately conservative: an entry whose marker is glued to the name keeps its present treatment, because such a line does not say where the name stops. The same goes for an entry of some other kind whose name happens to contain the letters; telling those apart would need knowledge of the directory's other type words, which the code does not have.

The test for a position above zero remains right. A line with no "LBL" gives -1 and is skipped, and so is a line whose only "LBL" is at the start. Because the walk begins at the first occurrence and only moves forward, a line that qualifies now can never stop qualifying; only the length of its name can change. I use ordinal comparison in the search, since the marker is a fixed device word and the language settings of the machine should have no say in it; for plain reply text it finds the same positions.

The marker text is now needed both for searching and for measuring where the word ends, so it gets a private constant next to ENDL. The search and the word test become two small private static methods, which keeps the loop as readable as before. The public signatures and the query stay as they are, and the comments on the listing and the existence check need to state the rule, since the old wording about the first "LBL" would be false.

A test should feed a directory reply through a stand-in communication client and pin the results: "SHIP LBL" gives "SHIP", "SHIPLBL LBL" gives "SHIPLBL", "LBLBOX LBL 120" gives "LBLBOX", "BOX LBL LBL" gives "BOX LBL", and lines without "LBL" or with it only at the start give nothing. It should also confirm that the existence check accepts "SHIPLBL" and refuses "SHIP" when only the former is stored, and that a glued "SHIPLBL" still yields "SHIP".

@@ -60,6 +60,12 @@
         public const string ENDL = "\r\n";
 
         /// <summary>
+        /// The word that marks a line of the directory reply as a label template. It follows the
+        /// template name, and the name may contain the same letters.
+        /// </summary>
+        private const string LABEL_TYPE = "LBL";
+
+        /// <summary>
         /// Runs after the base constructor, so these values overwrite whatever the chosen base
         /// constructor set for name, serial number, tag and policy.
         /// </summary>
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Returns null when the reply is not marked correct, and an empty array when no line
-        /// qualifies.
+        /// qualifies. Names that contain "LBL" themselves are returned whole, as long as the type
+        /// after them stands as a separate word.
         /// </summary>
         public string[] GetSavedLabelTemplates()
         {
@@ -106,10 +113,10 @@
                 List<string> l = new List<string>();
                 foreach (string line in items)
                 {
-                    // A line yields the text before its first "LBL", trimmed at the end: "SHIP
-                    // LBL" gives "SHIP". Index must be above zero, so lines without "LBL" or
-                    // starting with it are skipped.
-                    int index = line.IndexOf("LBL");
+                    // A line yields the text before its type word, trimmed at the end: "SHIP LBL"
+                    // gives "SHIP" and "SHIPLBL LBL" gives "SHIPLBL". Index must be above zero, so
+                    // lines without "LBL" or with it only at the start are skipped.
+                    int index = FindLabelType(line);
                     if (index > 0)
                     {
                         string item = line.Substring(0, index).TrimEnd();
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// Each call sends a fresh directory query. Matching is exact and case-sensitive, and a
-        /// failed query gives false.
+        /// failed query gives false. A stored "SHIPLBL" is found by that name and not by "SHIP",
+        /// given that its type is listed as a separate word.
         /// </summary>
         public bool IsExistedLabelTemplate(string name)
         {
@@ -142,6 +150,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the type word in a directory line, or -1 when the line has no
+        /// "LBL" at all. The last "LBL" that is a separate word wins, because the name stands
+        /// before the type and may hold such a word too. When none is separate, the first
+        /// occurrence is returned.
+        /// </summary>
+        private static int FindLabelType(string line)
+        {
+            int result = line.IndexOf(LABEL_TYPE, StringComparison.Ordinal);
+            int index = result;
+            while (index >= 0)
+            {
+                if (IsSeparateWord(line, index))
+                {
+                    result = index;
+                }
+                index = line.IndexOf(LABEL_TYPE, index + 1, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the "LBL" at the given position has whitespace or the edge of the line on
+        /// both sides.
+        /// </summary>
+        private static bool IsSeparateWord(string line, int index)
+        {
+            int end = index + LABEL_TYPE.Length;
+            bool isStart = index == 0 || char.IsWhiteSpace(line[index - 1]);
+            bool isEnd = end == line.Length || char.IsWhiteSpace(line[end]);
+            return isStart && isEnd;
         }
 
         public void RemoveLabelTemplate(string name)
